In the browsing menu, the only way back to an earlier node is to pop the NodeId stack one step at a time. The menu shows how long the stack is but never which ids are on it, so after a deep browse the user repeats the choice and watches for the right node. Let the user see the remembered ids, most recent first, and go straight back to any of them, leaving the stack as the same number of single pops would. Backing out must change nothing, and an empty stack should say so. Existing choices keep their numbers and behaviour.

The browsing menu remembers where the user has been in Program.nodeIdStack, but it gives very little of that memory back. PopNodeIdFromStack takes one id off the top and makes it current, and it does nothing when the stack is empty. The parameter block prints the current NodeId and the stack length. Nothing in either place tells the user what the stacked ids are.

The cost shows up after a deep browse. Say the user starts at node A and picks B, then C, then D from browse results. The current id is D and the stack holds C, B and A from the top down. The screen says the length is 3. To return to A the user chooses 8 three times, and each time the parameters and the whole menu are printed again. If the user doesn't remember how deep A was, the only way to find out is to pop and look, and a pop too many can't be undone from the stack.

What I want is one extra choice that lists the stacked ids and goes back to the one picked. With the same example it shows 1 for C, 2 for B and 3 for A. Picking 3 makes A current and leaves the stack empty, which is where three pops end up today. Picking 2 makes B current and leaves only A on the stack, so a later single pop still leads to A.

The number in front of each id is deliberately the number of steps back. Enumerating a stack yields the most recently pushed item first, so counting while I walk it gives exactly the number of pops that reach each entry. After the selection I call PopNodeIdFromStack that many times. That keeps a single definition of what going back means, and the new choice can't drift away from the old one. The existing guard also makes an excess count harmless, and a selection of 0 runs the loop zero times, so backing out leaves both the current id and the stack alone.

The other route would be a selection dialog keyed by the ids themselves. I don't want that, because the same node can be on the stack more than once. If the user goes from A to B, back to A through another browse result, and on to C, the stack is A, B, A. A dictionary keyed by id would probably merge the two A entries, and even if it didn't, the picked id alone wouldn't say which of the two positions was meant. With positions as keys, 1 and 3 are distinct: 1 leaves B and A behind on the stack, while 3 leaves nothing.

I also considered jumping to the picked id and pushing the current one, as a browse pick does. That would make the jump itself reversible, but the stack would then grow when the user goes back, and its length would stop being a measure of how far back one can go. The user who goes back from D to A expects the same state as if they had popped, so the ids in between are discarded just as single pops discard them.

An empty stack needs its own answer. The single pop can stay silent, since the parameters printed right afterwards show that nothing changed. A list with only a Return entry would look odd, though, so the new choice prints a short message that the stack is empty and goes back to the menu without asking for anything.

For the menu I give the new choice number 10 rather than placing it next to the pop at 8. Moving the traversal entry off 9 would break the habit of anyone who types the numbers, and 0 has to remain the way out. The menu dictionary is sorted by key, so 10 simply comes after 9. I expect the console helper to accept a two-digit entry, as it takes a dictionary with integer keys, but this is the first two-digit choice in this menu, so it still has to be checked by hand.

The remaining work is in the comments. The opening comment says only that the pop choice can step back, which would be incomplete, and the remark on the stack length is a good spot to say that it also equals the number of ids the new choice offers. The printed parameters themselves stay as they are.

A test should pin down the state after the selection more than the text. With C, B, A stacked under D, choosing 2 must give B with a length of 1, choosing 3 must give A with a length of 0, and choosing 0 must leave D with a length of 3. The A, B, A stack deserves its own case, checking that 1 and 3 both make A current but leave lengths of 2 and 0. Finally, an empty stack must leave the current id unchanged and return without a prompt.

@@ -1,10 +1,11 @@
 /*
  * Implements a console menu that moves a shared current node id through an OPC UA address space.
  * Each choice reads or replaces Program.nodeId. Picking a node from a browse result first pushes
- * the previous id onto Program.nodeIdStack, so the pop choice can step back. Reset and manual
- * entry clear that stack. Console browse calls run through Program.PerformOpcAction using the
- * Client property and the shared endpoint descriptor, while the windowed data-node path hands both
- * descriptors to a dialog instead.
+ * the previous id onto Program.nodeIdStack, so the pop choice can step back, and the stack choice
+ * can list the remembered ids and go back several steps at once. Reset and manual entry clear that
+ * stack. Console browse calls run through Program.PerformOpcAction using the Client property and
+ * the shared endpoint descriptor, while the windowed data-node path hands both descriptors to a
+ * dialog instead.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,44 @@
         }
 
         /// <summary>
+        /// Lists the ids on the stack and goes back to the one that the user selects. The result is
+        /// the same as popping the stack until that id becomes the current one.
+        /// </summary>
+        private static void SelectNodeIdFromStack()
+        {
+            if (Program.nodeIdStack.Count == 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("NodeId stack is empty.");
+                return;
+            }
+
+            // The stack enumerates from the most recently pushed id to the oldest one, so the number
+            // of each entry equals the number of pops that lead to it. The entries are keyed by this
+            // number and not by the id, because the same node can be on the stack more than once.
+            var menuDictionary = new SortedDictionary<int, string>();
+            int stepCount = 0;
+            foreach (var stackedNodeId in Program.nodeIdStack)
+            {
+                stepCount++;
+                menuDictionary[stepCount] = (string)stackedNodeId;
+            }
+            menuDictionary[0] = "Return";
+
+            // Print menu and get selection
+            Console.WriteLine();
+            Console.WriteLine("NodeId stack (most recent first):");
+            var selection = ConsoleDialog.SelectFromMenu("Go back to", menuDictionary, 0);
+
+            // The Return entry is 0, so it pops nothing and leaves the current id and the stack
+            // unchanged.
+            for (int step = 0; step < selection; step++)
+            {
+                PopNodeIdFromStack();
+            }
+        }
+
+        /// <summary>
         /// Each pass prints the shared parameters, shows the numbered menu and runs one action; the
         /// loop repeats until 0 is chosen.
         /// </summary>
@@ -174,7 +213,8 @@
                 ConsoleDialog.Indent();
                 ConsoleDialog.PrintValue("EndpointDescriptor", Program.endpointDescriptor);
                 ConsoleDialog.PrintValue("NodeId", Program.nodeId);
-                // The stack length is the number of Pop steps still available.
+                // The stack length is the number of Pop steps still available, and also the number
+                // of ids that "Select NodeId from stack" offers.
                 ConsoleDialog.PrintValue("NodeId stack length", Program.nodeIdStack.Count);
                 ConsoleDialog.Unindent();
 
@@ -189,6 +229,7 @@
                 menuDictionary[7] = "Select NodeId by BrowseProperties";
                 menuDictionary[8] = "Pop NodeId from stack";
                 menuDictionary[9] = "Experimental: Traverse node tree";
+                menuDictionary[10] = "Select NodeId from stack";
                 menuDictionary[0] = "Return";
 
                 // Print menu and get selection
@@ -211,6 +252,7 @@
                     // Control passes to XTraverseNodeTree.Main, and this menu loop resumes when it
                     // returns.
                     case 9: XTraverseNodeTree.Main(); break;
+                    case 10: SelectNodeIdFromStack(); break;
 
                     case 0: exitLoop = true; break;
                 }
